A menu screen that starts before its network or server is ready does not recover. With no connection it shows an error box and shuts down. If the settings request fails or returns nothing, it stays on "Loading Menu Settings" for good. These screens run unattended, so someone has to visit each one.

Startup should keep trying until the settings arrive, at a modest pace, telling the viewer what is wrong and when the next attempt comes. Copies for other screens should start even while offline. A failed reload should also keep trying, leave the current menu and its settings in place, and give way to a newer reload.

The constructor treats a missing connection as final. When `CheckConnection` returns false it opens a message box, and once somebody dismisses that box it calls `Application.Current.Shutdown()` and returns. On a desk that is reasonable. On a wall-mounted screen that boots faster than its router, the box waits for a click nobody is there to make, and the click ends the program anyway.

If the check passes, the next weak point is `LoadMenuSettings`. It makes exactly one request through `DashboardGetMethodAsync` and wraps everything in a single try. An exception from the request goes to the log. A null result is assigned to `MenuSettings`, and the following access to `DateTurnedOn` then throws a `NullReferenceException`, which goes to the same log line. Neither path schedules another attempt or touches `Status`.

Take a saved 24-character id and a service that answers null once and is healthy ten seconds later. Today `Status` is set to "Loading Menu Settings", the null is assigned, the exception is logged, and the text never changes again because nothing asks a second time. With the new lines the null leads to a connection check, then a countdown starting at 5 seconds, then a second request. If that one also fails, the next wait is 10 seconds, and the request after it finds the healthy service and the menu opens.

Now take a machine whose network comes up half a minute after boot. Today it shows the box and then shuts down. Under the new lines the waits run 5, 10, 20, 40, 80 and then 120 seconds, staying at 120 from there on. The waits alone add up to 35 seconds after the third, so the fourth request already has a network to use, and nobody has to touch the screen.

I considered looping on `CheckConnection` in the constructor until it succeeds, since that is the smallest change to the startup branch. It would block the UI thread for the whole outage, and it would still leave a failed settings request unrecovered after a successful check. The request itself is the best test of whether the settings can be had, so I ask for them first and use the connection check only afterwards, to choose between two explanations.

That check is synchronous and can take a long time against a silent host, so I run it through `Task.Run`. I prefer this to turning it into an asynchronous download, because the asynchronous request calls do not honour the ordinary request timeout in the same way, and a host that accepts a connection and then says nothing could stall the loop. Keeping the blocking form also keeps the rule that a "protocol violation" reply counts as connected. Its log text does need to change, because it claims the failure happened during startup and the check can now follow a reload as well.

The wording of the status deserves some care. The check returns false for any `WebException` without that phrase, which can include a server that answers with an error code. Saying that there is no Internet would be wrong in that case, so the text says that the menu server cannot be reached. When the check succeeds but no settings arrived, it says that the menu settings could not be loaded. Both are followed by the seconds remaining, so a person standing in front of the screen can tell that it is still working.

I retry null results as well as exceptions. A null may mean that the service does not know the id, in which case trying again will not help until someone restores the menu on the server. Nothing in the result separates that from a passing fault, though, and today such a screen is stuck anyway. A ceiling of 120 seconds keeps the cost of a hopeless case to a small request every couple of minutes.

Reloads go through the same method, so they gain the same persistence, and that raises the question of overlap. A second reload message can arrive while the first is still counting down. Without a guard, both would eventually succeed and the window would be replaced twice, possibly with the older answer last. I number each load with `_loadNumber`. A load that finds a higher number after its request or during its wait gives up by returning null, and `LoadMenuSettings` then returns without touching the screen.

A plain counter is enough as long as all of this runs on one thread. `ReloadMenuSettings` already invokes the load on the window's dispatcher, and the continuation after the existing await goes on to create windows, so it must probably come back to the UI thread today. The only work I move elsewhere is the connection check, which reads and writes none of the loading state. I therefore see no need for a lock or a cancellation token.

A failed reload also has a quieter fault now: a null answer overwrites `MenuSettings` before the exception is thrown, so the property goes blank while the old window is still up. In the new form the property is assigned only once a usable object is in hand. The remaining steps, which stamp `DateTurnedOn`, publish to the local state and go on to the window, follow in their present order. An error in those steps is still just logged and not retried, since asking the server again would not cure a window that fails to open.

The order of startup changes in one visible way. Today the `File.Exists(newInstanceFileName)` test that launches the next copy is reached only after the connection check passes. With the check gone from the constructor, the next copy starts whether or not the server is reachable, and each copy then waits independently. That is what I want, because otherwise the other screens would stay dark after the first one recovered. The explicit `Status` assignment can leave the constructor, since the load sets the same text synchronously before its first await.

Two things still have to be checked elsewhere. The startup view probably shows `Status` in the state a first-time setup switches to, and it would be good to confirm that. An operator who really wants to stop an offline screen also loses the box that did it, so the startup window should be closable by hand. I also rely on the service's own request finishing or failing eventually, because a call that never completes would hold up the loop. The setup view model only uses the nested `InstallInfo` type for the saved file, and that is unaffected.

Tests should use a fake dashboard service. One that returns null and then a settings object should produce two requests and a `MenuSettings` that is never null in between during a reload. One that throws first should behave the same way. The most valuable case is two overlapping loads where the first answer arrives last: only the second answer may reach `MenuSettings`. The growth of the wait from 5 up to its ceiling of 120 is worth pinning as well, along with a status text that counts down. Opening a real window makes the success path awkward to test in isolation, so that part probably needs a manual run with the network unplugged.

@@ -40,6 +40,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(MainViewModel));
 
         /// <summary>
+        /// The wait in seconds after the first failed attempt to get the menu settings
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// The longest wait in seconds between two attempts to get the menu settings
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 120;
+
+        /// <summary>
         /// Mediator object.
         /// </summary>
         private readonly IMediator _mediator;
@@ -153,6 +163,13 @@
         /// The flag that indicates the menu ID is alphanumeric and 24 characters
         /// </summary>
         private bool _menuIdOk;
+
+        /// <summary>
+        /// The number of the latest menu settings load. An earlier load that is still running
+        /// sees a higher number here and gives up.
+        /// </summary>
+        private int _loadNumber;
+
         /// <summary>
         /// Gets or sets the First Time command
         /// </summary>
@@ -269,23 +286,13 @@
                 // this length check and leads to the first-run screen.
                 if (this._menuId.Length == 24)
                 {
-                    if (!this.CheckConnection())
-                    {
-                        MessageBox.Show("There is no Internet connection. Menu will now shut down", "Dashboard", MessageBoxButton.OK, MessageBoxImage.Error);
-                        // Shutdown does not stop this constructor, so it returns here.
-                        Application.Current.Shutdown();
-                        return;
-                    }
-
-                    this.Status = "Loading Menu Settings";
-
                     // This call is not awaited, so the constructor carries on while the settings
-                    // are fetched, and errors are logged inside the method.
+                    // are fetched. The method keeps trying by itself while the server cannot be
+                    // reached or gives no settings, and reports its progress through Status.
                     this.LoadMenuSettings();
 
-
-
-
+                    // The copy for the next screen starts even while this one is still waiting
+                    // for the server; each copy waits on its own.
                     if (File.Exists(newInstanceFileName))
                     {
                         var pathToExe = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
@@ -305,7 +312,8 @@
         }
 
         /// <summary>
-        /// Reloads the Menu Settings
+        /// Reloads the Menu Settings. The current menu stays up until the new settings arrive,
+        /// and a newer reload takes over from one that is still trying.
         /// </summary>
         [MediatorMessageSink("reloadmenusettings")]
         public void ReloadMenuSettings()
@@ -318,7 +326,8 @@
         }
 
         /// <summary>
-        /// Loads the Menu period
+        /// Loads the Menu period. The returned task ends once the menu is up, showing it has
+        /// failed, or a later load has taken over.
         /// </summary>
         public async Task LoadMenuSettings()
         {
@@ -326,9 +335,15 @@
             {
                 Log.Debug("Loading Menu Settings");
 
-                // The web service is keyed by the menu id, for example MenuSettings/<id>. A null
-                // result throws on the next line and is logged by the catch.
-                this.MenuSettings = (MenuSettings)await this._dashboardService.DashboardGetMethodAsync("MenuSettings/" + this._menuId, typeof(MenuSettings));
+                // Null means that a later load has taken over, so this one leaves the screen and
+                // the current settings alone.
+                var menuSettings = await this.FetchMenuSettings();
+                if (menuSettings == null)
+                {
+                    return;
+                }
+
+                this.MenuSettings = menuSettings;
                 Log.Debug("Menu Settings retrieved");
                 this.MenuSettings.DateTurnedOn = DateTime.Now;
                 this._currentLocalState.MenuSettings = this.MenuSettings;
@@ -386,6 +401,80 @@
             {
                 Log.Error("Error setting Menu Settings", ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the menu settings from the service, trying again until they arrive.
+        /// </summary>
+        /// <returns>The menu settings, or null if a later load has taken over</returns>
+        private async Task<MenuSettings> FetchMenuSettings()
+        {
+            var loadNumber = ++this._loadNumber;
+            var delaySeconds = FirstRetryDelaySeconds;
+
+            while (true)
+            {
+                this.Status = "Loading Menu Settings";
+
+                MenuSettings menuSettings = null;
+                try
+                {
+                    // The web service is keyed by the menu id, for example MenuSettings/<id>.
+                    menuSettings = (MenuSettings)await this._dashboardService.DashboardGetMethodAsync("MenuSettings/" + this._menuId, typeof(MenuSettings));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error getting Menu Settings", ex);
+                }
+
+                if (loadNumber != this._loadNumber)
+                {
+                    return null;
+                }
+
+                if (menuSettings != null)
+                {
+                    return menuSettings;
+                }
+
+                // The check blocks until the server answers or the request times out, so it is
+                // kept off the UI thread. It only decides what the viewer is told.
+                var connected = await Task.Run(() => this.CheckConnection());
+                var problem = connected ? "The menu settings could not be loaded" : "The menu server cannot be reached";
+
+                if (!await this.WaitForRetry(problem, delaySeconds, loadNumber))
+                {
+                    return null;
+                }
+
+                // The wait doubles up to the maximum, so a long outage does not flood the server.
+                delaySeconds = Math.Min(delaySeconds * 2, MaxRetryDelaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the next attempt and shows the remaining time in the status.
+        /// </summary>
+        /// <param name="problem">What went wrong, as told to the viewer.</param>
+        /// <param name="seconds">The number of seconds to wait.</param>
+        /// <param name="loadNumber">The number of the load that is waiting.</param>
+        /// <returns>True if the load should try again, false if a later load has taken over</returns>
+        private async Task<bool> WaitForRetry(string problem, int seconds, int loadNumber)
+        {
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                // Checked before each update so that an overtaken load never overwrites the
+                // status of the later one.
+                if (loadNumber != this._loadNumber)
+                {
+                    return false;
+                }
+
+                this.Status = string.Format(CultureInfo.CurrentCulture, "{0}. Trying again in {1} s", problem, remaining);
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+
+            return loadNumber == this._loadNumber;
         }
 
         /// <summary>
@@ -701,7 +790,7 @@
                     return true;
                 }
 
-                Log.Error("During Menu Startup, the Internet was not available", ex);
+                Log.Error("While loading the Menu Settings, the Internet was not available", ex);
                 return false;
             }
         }
